The two command properties in the rights administration view model each spend seven lines on a getter that only wraps one method. This repeated scaffolding hides how simply each command maps to its action. Make the mapping readable at a glance, with behaviour unchanged for the view.

DuplicateCommand and ShowSecurityMaintenanceCommand have the same shape: a read-only property with a full get block whose single statement returns a new SimpleDelegateCommand around a private method. Only the property name and the wrapped method differ. The rest is repeated bracketing that pushes each command away from the method it runs, though that pairing is all a reader needs from these members.

I write both as expression-bodied properties, so each becomes one line directly above its method. A shared helper that builds the command would only add a name around a single constructor call. A get-only property with an initializer would look just as short, but it cannot refer to an instance method such as Duplicate. Assigning the commands in the constructor would be legal, but it would hand out one stored instance instead of a fresh one per read. That is a different behaviour, and this cleanup has no reason to introduce it.

The distinction is easy to check by example. Reading DuplicateCommand twice today evaluates the getter twice and yields two separate SimpleDelegateCommand objects, both bound to Duplicate. With the expression body, two reads still yield two separate objects bound to Duplicate. Likewise, one read of ShowSecurityMaintenanceCommand gives a new command bound to ShowSecurityMaintenance before and after. The `=>` matters here, because it is evaluated on every access, whereas `=` would run once at construction.

The rights view reads each property from its DataContext and assigns the result to a button's Command. The names, the public access and the ICommand type stay as they are, so those assignments compile and receive what they get now. Neither property has a setter today and neither gains one. The methods themselves need no change. The syntax needs C# 6 or later, which the project probably already builds with; a build confirms it. A test worth having would pin that each property returns a non-null ICommand, and that successive reads return distinct instances.

@@ -25,13 +25,7 @@
                 .CreateNewColumn("RightDescription", AdminColumnTemplate.AdministrationTextTemplate);
         }
 
-        public ICommand DuplicateCommand
-        {
-            get
-            {
-                return new SimpleDelegateCommand(Duplicate);
-            }
-        }
+        public ICommand DuplicateCommand => new SimpleDelegateCommand(Duplicate);
 
         void Duplicate()
         {
@@ -48,13 +42,7 @@
             SaveCurrentItem(CurrentItem);
         }
 
-        public ICommand ShowSecurityMaintenanceCommand
-        {
-            get
-            {
-                return new SimpleDelegateCommand(ShowSecurityMaintenance);
-            }
-        }
+        public ICommand ShowSecurityMaintenanceCommand => new SimpleDelegateCommand(ShowSecurityMaintenance);
 
         void ShowSecurityMaintenance()
         {
